The dates on a historical notice accept anything, including values that can never be a real date. An empty DateTime (1 January of year 1) is kept as if someone had entered it, so a step that never happened looks done to any code testing the date for null. A mistyped year such as 0213 is also accepted, and probably only fails when the record is saved, far from the mistake. An empty DateTime should read back as null on every date. Any other day before 1753-01-01 should be refused on assignment, with an argument error naming the date concerned. Later dates and null must behave as they do now.

The ten date properties, from FechaCreado to Intervenida, are nullable, and their comment says that null means the date was never set. The comment at the top of the class makes the same promise more broadly: a property that was never assigned can be told apart from a real value. Each setter, though, simply copies value into its backing field, so the promise holds only as long as every caller is careful to pass null.

The gap is the empty DateTime. A plain DateTime variable that nobody has filled holds 0001-01-01 00:00:00, and it converts silently to a nullable one that has a value. Convert.ToDateTime returns the same moment when given a null object. Once such a value reaches a setter here, HasValue is true and a comparison with null says the date exists, although nobody ever supplied one.

This matters because other code does rely on null. The data access class tests EnvioCatalogo and Presentada against null before it goes on, and it passes the dates to AddWithValue when it writes a record. An empty DateTime passes that test as a genuine date, so a notice that was never presented is treated as presented.

The second kind of bad input is a date that is real to .NET but not to the database. AddWithValue with a DateTime suggests SQL Server, whose datetime type starts at 1753-01-01. I infer the server from the calls, so the column types still have to be checked. If that is right, a year typed as 0213 instead of 2013 sits quietly in the object and fails only on saving, probably with a range error that does not say which of the ten dates is wrong.

Take Presentada first. If a caller assigns default(DateTime), the present setter stores 0001-01-01 00:00:00 and Presentada != null is true. With the new setter the value is turned into null before it is stored, so Presentada reads back as null and the same comparison is false. That is the state the object would have had if nobody had touched the property.

Now take EnviadaFirma with 0213-05-04. Today the setter stores it and the getter returns it without complaint. With the new check, the assignment throws an ArgumentOutOfRangeException whose parameter name is EnviadaFirma and whose actual value is the offending date. The caller learns at once which date is wrong and what it was, while the input that caused it is still at hand.

I treat the two cases differently on purpose. An empty DateTime carries no information; it is the framework's way of saying nothing was supplied, and this class already has a word for that, which is null. A date in year 213 is something somebody meant to enter and got wrong. Turning it into null as well would lose the input silently, so refusing it is the honest answer.

The check belongs in the setters rather than in the code that saves. There are ten dates and possibly several callers that test them, and a guard at the point of saving would still let every other reader see a false date in the meantime. A separate validation method would have the same weakness, since it helps only those who remember to call it. Cleaning the value on the way in keeps the getters as they are and makes the null comparison trustworthy everywhere.

All ten setters go through one private static helper, NormalizarFecha, which takes the value and the name of the property. Writing the conditions out ten times would invite them to drift apart. The name is passed as a string literal, so a later rename has to change it too; that is a small price for an error that says which date is at fault. The lowest accepted day lives in one static field built from 1753, 1, 1, which spares this entity a dependency on the SQL types just for one constant.

The boundary needs care. The comparison is strictly less than, so 1753-01-01 00:00:00 itself is accepted and 1752-12-31 23:59:59 is refused. For the empty value I compare only the day part with DateTime.MinValue, so any time on 1 January of year 1 counts as empty. A time zone conversion can push an unassigned DateTime a few hours forward, and 0001-01-01 02:00:00 is no more a real date than midnight is. From 0001-01-02 onwards the value is refused instead.

Null comes back from the helper immediately, so clearing a date works as before, and every day from 1753-01-01 onwards is returned untouched, including its time and its Kind. When the helper throws, the assignment to the backing field never happens, so a date that was already set keeps its previous value. I leave the upper end of the range alone, because a far-future date is not what an unfilled DateTime looks like.

The one effect to watch is on loading. The data access class fills these properties from a reader through Convert.ToDateTime, and a datetime column cannot hold anything earlier than the limit, so those rows should load exactly as they do now. If a column turned out to be date or datetime2 and held an old mistyped year, loading that row would now fail. That is worth a look at the schema before release, though such a row could probably not be written back through the same calls anyway.

The comments have to follow. The one at the top says there is no validation, which stops being true, so it has to say that the dates alone are checked and how. The comment above FechaCreado should say that an empty DateTime counts as never set and that early days are refused. Its remark that no order is enforced between the timestamps stays true, and I keep it: comparing a date of receipt with its date of dispatch would make the result depend on the order in which the properties are assigned.

A test should run over all ten properties, because the likeliest slip is a setter that passes the wrong name or writes the wrong field. For each it should check that default(DateTime) and 0001-01-01 02:00:00 read back as null, that 1753-01-01 and an ordinary date with a time come back unchanged, and that assigning null clears a date. It should also check that 1752-12-31 throws with that property's own name in ParamName, and that the value set beforehand is still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one historical notice record as a plain property bag. Each public property reads and
- * writes its own private backing field, with no validation and no derived values. Numeric ids
- * start at 0, text fields at null and every date at null, so a property that was never assigned
- * can be told apart from a real value.
+ * writes its own private backing field, with no derived values. Numeric ids start at 0, text
+ * fields at null and every date at null, so a property that was never assigned can be told apart
+ * from a real value. Only the dates are checked: an empty DateTime is kept as null, and any
+ * other day before 1753-01-01 is refused.
  */
 namespace Privenex.Zaltano.DAL.Entities
     {
@@ -100,21 +101,28 @@
             }
 
         /// <summary>
-        /// The dates are nullable, and null means the date was never set; the class enforces no
+        /// The dates are nullable, and null means the date was never set. An empty DateTime counts
+        /// as never set too, and any other day before 1753-01-01 is refused; the class enforces no
         /// order between these timestamps.
         /// </summary>
         System.DateTime? _FechaCreado = null;
         public System.DateTime? FechaCreado
             {
             get { return _FechaCreado; }
-            set { _FechaCreado = value; }
+            set
+                {
+                _FechaCreado = NormalizarFecha(value, "FechaCreado");
+                }
             }
 
         System.DateTime? _FechaModificado = null;
         public System.DateTime? FechaModificado
             {
             get { return _FechaModificado; }
-            set { _FechaModificado = value; }
+            set
+                {
+                _FechaModificado = NormalizarFecha(value, "FechaModificado");
+                }
             }
 
         /// <summary>
@@ -125,56 +133,80 @@
         public System.DateTime? EnvioCatalogo
             {
             get { return _EnvioCatalogo; }
-            set { _EnvioCatalogo = value; }
+            set
+                {
+                _EnvioCatalogo = NormalizarFecha(value, "EnvioCatalogo");
+                }
             }
 
         System.DateTime? _ReciboCatalogo = null;
         public System.DateTime? ReciboCatalogo
             {
             get { return _ReciboCatalogo; }
-            set { _ReciboCatalogo = value; }
+            set
+                {
+                _ReciboCatalogo = NormalizarFecha(value, "ReciboCatalogo");
+                }
             }
 
         System.DateTime? _SolicitudInformacion = null;
         public System.DateTime? SolicitudInformacion
             {
             get { return _SolicitudInformacion; }
-            set { _SolicitudInformacion = value; }
+            set
+                {
+                _SolicitudInformacion = NormalizarFecha(value, "SolicitudInformacion");
+                }
             }
 
         System.DateTime? _RespuestaInformacion = null;
         public System.DateTime? RespuestaInformacion
             {
             get { return _RespuestaInformacion; }
-            set { _RespuestaInformacion = value; }
+            set
+                {
+                _RespuestaInformacion = NormalizarFecha(value, "RespuestaInformacion");
+                }
             }
 
         System.DateTime? _EnviadaFirma = null;
         public System.DateTime? EnviadaFirma
             {
             get { return _EnviadaFirma; }
-            set { _EnviadaFirma = value; }
+            set
+                {
+                _EnviadaFirma = NormalizarFecha(value, "EnviadaFirma");
+                }
             }
 
         System.DateTime? _RecibidaFirmada = null;
         public System.DateTime? RecibidaFirmada
             {
             get { return _RecibidaFirmada; }
-            set { _RecibidaFirmada = value; }
+            set
+                {
+                _RecibidaFirmada = NormalizarFecha(value, "RecibidaFirmada");
+                }
             }
 
         System.DateTime? _Presentada = null;
         public System.DateTime? Presentada
             {
             get { return _Presentada; }
-            set { _Presentada = value; }
+            set
+                {
+                _Presentada = NormalizarFecha(value, "Presentada");
+                }
             }
 
         System.DateTime? _Intervenida = null;
         public System.DateTime? Intervenida
             {
             get { return _Intervenida; }
-            set { _Intervenida = value; }
+            set
+                {
+                _Intervenida = NormalizarFecha(value, "Intervenida");
+                }
             }
 
         /// <summary>
@@ -195,6 +227,43 @@
             {
             get { return _Estado; }
             set { _Estado = value; }
+            }
+
+        #endregion
+
+        #region Fechas
+
+        /// <summary>
+        /// Earliest day accepted by the date properties, which is also the first day of the SQL
+        /// Server datetime type.
+        /// </summary>
+        static readonly System.DateTime _FechaMinima = new System.DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Every date setter passes its value through here before storing it. Returns null for an
+        /// empty DateTime and throws for any other day before the minimum, naming the property.
+        /// </summary>
+        static System.DateTime? NormalizarFecha(System.DateTime? fecha, string propiedad)
+            {
+            if (fecha == null)
+                {
+                return null;
+                }
+
+            // The whole first day counts as empty, because a time zone conversion can move an
+            // unassigned DateTime a few hours past its minimum.
+            if (fecha.Value.Date == System.DateTime.MinValue)
+                {
+                return null;
+                }
+
+            if (fecha.Value < _FechaMinima)
+                {
+                throw new System.ArgumentOutOfRangeException(propiedad, fecha.Value,
+                    "The date cannot be earlier than 1753-01-01.");
+                }
+
+            return fecha;
             }
 
         #endregion
